Menu mode on the InputManager wrapper is all bookkeeping for the host. Every push has to be matched by a pop with the same source, and nothing on the wrapper says which pushes are still open. A host that abandons a menu halfway, or loses a source, leaves IsInMenuMode stuck at true.

Let the host ask how many pushes made through a given wrapper are still outstanding. Also let it end them in one call, either all of them or only those for one source, and learn how many were popped. Pushes made elsewhere must not be targeted, and existing dispatch ids and push/pop calls must keep working.

PushMenuMode and PopMenuMode are pure forwards today. Each converts the wrapper argument to the WPF PresentationSource, hands it to the manager and forgets it. The summary above the push puts the whole burden on the host: every push needs a pop with the same source, and IsInMenuMode stays true until the pushes are unwound. The comment in the pop adds that the host must hold on to the original menuSite object.

That is workable while a menu opens and closes in a straight line. It breaks down on the abandoned path, where a popup is torn down by an error or a form closes with a submenu open. The host then needs its own list of what it pushed, in order, including repeats of the same source. If it gets that wrong by one, menu mode never ends. The wrapper sees every such push and pop, so it is the natural place to keep the record.

So I add a private list of WPF sources beside the instance field. A push appends to it, a pop takes one entry out, and three new public members use it: a count, a release of everything outstanding, and a release for one source. I store the WPF source and not the wrapper passed in, because the host may well hand over a different wrapper around the same source when it pops, and the WPF reference is what has to match.

The scope of the record needs a decision. It could belong to the WPF manager, shared by all wrappers around it, or to the single wrapper. The event argument classes cast their WPF manager to this wrapper type whenever their InputManager property is read, which probably produces a fresh wrapper each time, so several wrappers around one manager are normal. I keep the record per wrapper. A component that releases what it pushed should not close a menu some other component opened through its own wrapper. The price is that the host must push and release through the same wrapper, and the comments have to say so plainly.

Take a host that pushes A, then B, then A again, and then pops A once. Under the present lines WPF receives three pushes and one pop, and the wrapper can say nothing about what is left; the host has to know that A and B are still open and pop both itself. Under the new lines the list goes from A, B, A to A, B and the count reads 2. Releasing everything pops B and then A, returns 2, and leaves the count at 0.

With the same starting point, releasing only B pops B once, returns 1 and leaves A recorded with a count of 1. A second release for B finds no entry and returns 0. That is the case of one window closing while another still has a menu open, which a release of everything would handle badly.

Order matters in the pop. If the list holds A, B, A and I remove the first A, what remains is B, A, which no longer reflects the nesting. Looking up the last matching index keeps A, B, so a later release still goes from newest to oldest. When the source was never pushed through this wrapper, the lookup gives -1 and the record is left untouched, while the WPF call has been made exactly as it is now.

Both methods call WPF first and touch the list only afterwards. If WPF refuses a push or a pop with an exception, the caller sees that same exception and the record does not change. One consequence is that if a handler throws while WPF is still inside the push, the push may have taken hold without being recorded, and the host must pop that one by hand, as it does today. I accept that, since guessing whether a failed push counted would be worse.

Handlers can also re-enter. A handler for leaving menu mode may call the release while a pop is still in progress, at which point the entry is still in the list although WPF has finished with it. For that reason the release checks IsInMenuMode before each pop. If menu mode is already over, the entry is dropped without a WPF call and is not counted in the result. The interrupted pop then finds nothing to remove, which the index check covers. The same check clears entries whose pushes were undone directly on the WPF object, once menu mode has ended.

There is a remaining mismatch I cannot resolve from inside the wrapper. If somebody pops our source through another route while a different source keeps menu mode on, the record is stale and the release still asks WPF to pop it. WPF will probably object with an exception. I remove the entry before making that call, so the exception reaches the host once and a second release carries on with the others instead of tripping over the same entry again.

The release works on a copy of the matching entries, taken at the start. Looping until the list is empty looks simpler, but a handler that pushes again each time menu mode ends would keep such a loop running forever. With the copy, the number of rounds is fixed, and a push made by a handler survives as a new outstanding entry unless it repeats a source the copy still has to pop. Before anything is copied I call the manager's VerifyAccess, so a call from the wrong thread fails with the record intact.

A null source passed to the single-source release simply matches nothing, assuming WPF rejects a null push as I expect, and the result is 0. I prefer that to a new exception, because the method answers how many pushes were ended and for no source the answer is none.

The dispatch ids are a contract with the host and the header states that they run without gaps, so the new members go at the end of the class with 0x3f, 0x40 and 0x41 and nothing existing moves. The header's range and its claims about one field and universal forwarding stop being true, as do the remark that every member reads the instance field and the advice in the pop about keeping the source. Those comments change along with the code.

Tests should pin the A, B, A sequence with its counts, the order of pops in a full release, and the single-source release leaving the other source open. They should also cover two wrappers around one manager, where releasing on one leaves the other's count alone and IsInMenuMode true, and a release called from a LeaveMenuMode handler during a final pop, which should return 0 and throw nothing. A last case is a release from another thread, which should throw and leave the count as it was.

@@ -1,7 +1,9 @@
 /*
  * Exposes a WPF System.Windows.Input.InputManager to a Delphi host through a wrapper class whose
- * public instance properties and methods each carry a DispId, numbered from 0x0 to 0x3e with no
- * gaps. One private field holds the WPF instance. Every property and method forwards to it,
+ * public instance properties and methods each carry a DispId, numbered from 0x0 to 0x41 with no
+ * gaps. One private field holds the WPF instance, and a second one records the menu sites pushed
+ * through this wrapper and not yet popped, so the host can count and release them. Nearly every
+ * property and method forwards to the WPF instance,
  * converting WPF results into the library's wrapper types on the way out and wrapper arguments
  * back into WPF types on the way in. Seven events are exposed through six methods each: a managed
  * add and remove pair routed through ClrEventCallbacks KeepHandler and TakeHandler, and two native
@@ -10,6 +12,7 @@
  * let the host move between this wrapper, the raw WPF object, a ClrObject and a pointer.
  */
 using System;
+using System.Collections.Generic;
 using VallaRel.Common;
 
 namespace VallaRel.Windows.Input
@@ -22,9 +25,16 @@
     {
         /// <summary>
         /// Only the constructor assigns this field, so a wrapper stays bound to one WPF instance
-        /// for its whole life, and every member below reads from it.
+        /// for its whole life, and nearly every member below reads from it.
         /// </summary>
         private System.Windows.Input.InputManager _InputManager;
+
+        /// <summary>
+        /// Menu sites pushed through this wrapper and not yet popped, oldest first. A site pushed
+        /// twice is listed twice. The record belongs to this wrapper alone and is not shared with
+        /// other wrappers around the same WPF instance.
+        /// </summary>
+        private readonly List<System.Windows.PresentationSource> _MenuSites = new List<System.Windows.PresentationSource>();
 
         /// <summary>
         /// The reference is stored as given, with no null check. The implicit operators below
@@ -476,24 +486,34 @@
         }
 
         /// <summary>
-        /// Each PushMenuMode must be balanced by a PopMenuMode with the same source. IsInMenuMode
-        /// stays true until the pushes are unwound.
+        /// Each PushMenuMode must be balanced by a PopMenuMode with the same source, or ended by
+        /// ReleaseMenuMode on this same wrapper. IsInMenuMode stays true until the pushes are
+        /// unwound.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0x30)]
         public void PushMenuMode(VallaRel.Windows.PresentationSource menuSite)
         {
             // The wrapper argument is converted to the WPF PresentationSource by an implicit
-            // operator on the wrapper type before the call. WPF then records that source as a menu
-            // site.
-            _InputManager.PushMenuMode(menuSite);
+            // operator on the wrapper type. The WPF source is what gets recorded, so a later pop
+            // may use a different wrapper around it.
+            System.Windows.PresentationSource source = menuSite;
+            _InputManager.PushMenuMode(source);
+            // Recorded only after WPF accepted the push, so a refused one leaves no entry.
+            _MenuSites.Add(source);
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(0x31)]
         public void PopMenuMode(VallaRel.Windows.PresentationSource menuSite)
         {
             // The same conversion applies here. WPF matches the source against those pushed
-            // earlier, so the host must keep the original menuSite object to pop it.
-            _InputManager.PopMenuMode(menuSite);
+            // earlier. A host that no longer has the source can call ReleaseMenuMode instead.
+            System.Windows.PresentationSource source = menuSite;
+            _InputManager.PopMenuMode(source);
+            // The newest entry is removed, which keeps the rest in push order. There is none when
+            // the source was pushed through another wrapper.
+            int index = _MenuSites.LastIndexOf(source);
+            if (index >= 0)
+                _MenuSites.RemoveAt(index);
         }
 
         /// <summary>
@@ -619,5 +639,59 @@
             // kind of result.
             return _InputManager.AsClrObject();
         }
+
+        /// <summary>
+        /// Number of pushes made through this wrapper and not yet popped through it. Another
+        /// wrapper around the same WPF instance has its own count, so this can be zero while
+        /// IsInMenuMode is true.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(0x3f)]
+        public int MenuModePushCount { get { return _MenuSites.Count; } }
+
+        /// <summary>
+        /// Pops every push still outstanding on this wrapper, newest first, and returns how many
+        /// were popped. Must be called on the dispatcher thread that owns the manager.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(0x40)]
+        public int ReleaseMenuMode()
+        {
+            return ReleaseMenuSites(site => true);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but only for pushes of the given source. Returns zero when
+        /// this wrapper has none outstanding for it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(0x41)]
+        public int ReleaseMenuMode(VallaRel.Windows.PresentationSource menuSite)
+        {
+            System.Windows.PresentationSource source = menuSite;
+            return ReleaseMenuSites(site => site == source);
+        }
+
+        private int ReleaseMenuSites(Predicate<System.Windows.PresentationSource> match)
+        {
+            _InputManager.VerifyAccess();
+            // FindAll returns a copy. Handlers that push or pop while this runs change _MenuSites
+            // but cannot prolong the loop.
+            List<System.Windows.PresentationSource> sites = _MenuSites.FindAll(match);
+            int released = 0;
+            for (int i = sites.Count - 1; i >= 0; i--)
+            {
+                int index = _MenuSites.LastIndexOf(sites[i]);
+                if (index < 0)
+                    continue;
+                // The entry goes first, so a pop that throws is not tried again by the next call.
+                _MenuSites.RemoveAt(index);
+                // Outside menu mode the push was already undone elsewhere and only the entry was
+                // left.
+                if (_InputManager.IsInMenuMode)
+                {
+                    _InputManager.PopMenuMode(sites[i]);
+                    released++;
+                }
+            }
+            return released;
+        }
     }
 }
